The four add commands on the student detail page (grade, tuition, class, guardian) can go wrong in two ways. A fully typed student ID can attach the record to another student whose ID merely contains that text and comes earlier in the list. And when the server reports a conflict and the user accepts the overwrite, a successful overwrite never saves that table's sync hash, although a plain successful add does. An exactly typed ID should win over partial matches, and an accepted, successful overwrite should save the hash. All four commands should behave alike, with messages unchanged.

I start with how an add command decides which student a record belongs to. When the search box holds text, AddGradeData takes the first entry of filteredItems whose StudentID contains that text, ignoring case and surrounding spaces, and assigns it to SelectedStudentfromSearch. The tuition, class and guardian commands carry the same test word for word. Containment is convenient for a few typed characters, but it has no notion of a better match: an ID equal to the text gets no preference over one that merely includes it.

Concretely, suppose the text is "AB1" and filteredItems holds "XAB12" followed by "AB1". Under the present lines the predicate is already true for "XAB12", so that student is selected and the new record carries that ID, even though the user typed the other student's ID in full. The form check only asks whether a StudentID is present, so it passes. The user then gets an ordinary success message, and nothing in it says which student received the record.

The second problem sits in the handling of the server's answer. On a successful add, each command shows its message and calls SaveSyncHashToLocalFile with its table name. On a 409 it asks whether to overwrite, and on Yes it calls UpdateItemAsyncHttp. If that succeeds, it shows the updated message and stops there. The server has accepted a write just as it does after a clean add, yet the hash is left as it was. The comment in the grade command even says that the overwrite path does not save it.

I don't know exactly how the sync processor compares hashes, so the cost is an inference: the locally kept hash is probably out of date after an overwrite, and the next sync probably treats the table as changed when it need not. The edit commands make the same UpdateItemAsyncHttp call and probably record the hash when it succeeds, which would make the overwrite path the odd one out. That is worth confirming, but the two success branches inside one add command should not disagree either way.

Both faults are repeated four times, and that shapes the solution. I could add an equality test and one more hash call in each command, but then four copies of a student lookup and four copies of a nested conflict dialogue would have to stay in step by hand. The copies differ only in the service, the record, the table name and a word or two of text. I would rather give the lookup one method and the handling of the server's answer another, and let each command supply what is its own.

For the lookup, SelectStudentFromSearchText returns at once when the text is blank, which keeps the earlier selection exactly as the skipped if block does now. Otherwise it looks for an ID equal to the text first and falls back to the containment search. With "AB1" against "XAB12" then "AB1" it now picks "AB1". With "AB1" against "XAB12" then "AB19" there is no equal ID, so "XAB12" is still chosen, as it is today. With no match at all the selection becomes null and the form check rejects the form, also as today.

There is one subtle point in the equality pass. The present search stops at the first containing ID, so it never looks at the entries after it. An equality pass may walk the whole list, and an entry with a null StudentID further down would then throw where nothing throws now. I use a null-conditional access in that pass, so such an entry simply fails to equal the text. The containment pass keeps its present form and its present behaviour.

I considered ranking the matches instead, with a prefix above a mid-string match. That would change which student a partial text selects, and partial text is ambiguous by nature; users may rely on the list order they see. Preferring equality corrects only the case where the typed text identifies one student outright, so I leave the rest of the order alone.

For the server's answer, FinishAdd takes whether the add succeeded, whether the failure is a conflict, a delegate that performs the overwrite, the table name, and the two words that vary in the messages. I pass booleans rather than the service's result object because the method needs nothing else from it, and because I would otherwise have to assume that the four services share one result type. The callers keep the StatusCode == 409 comparison as it stands, so the meaning of a conflict does not shift.

The overwrite is a Func<Task<bool>> so that the update call happens only after the user answers Yes. Were the call started by the caller beforehand, a declined overwrite would already have reached the server. Answering No therefore still returns without touching the server copy, without a further message and without saving a hash.

Taking a grade add that gets a 409, where the user answers Yes and the update succeeds: under the present lines the user sees "Grade updated successfully." and no hash is saved. Under the new lines the same text appears and SaveSyncHashToLocalFile("StudentGradeModel") follows it, in the same message-then-hash order as the clean add. If the update fails, the text is still "Failed to update grade data. Please try again." and the hash stays untouched, because the server did not accept anything.

The message texts must come out unchanged. The record word is passed capitalised, as in "Tuition added successfully.", and is lower-cased inside the failure sentences, which I do with the invariant culture so that the wording does not depend on the machine's language. The conflict question says "Student ID" for grades, tuition and classes but "Guardian ID" for guardians, so that phrase has to be a separate argument and cannot be derived from the record word.

Each command still awaits the server outcome before it reloads its list and clears its form, so those steps run on the same paths as before, including failure and refusal. The local write also stays ahead of the server call and is not repeated on overwrite. The other parts of this page model have AddGradeData, AddStudentTuitionData, AddStudentClassData and AddGuardianData as parameterless methods returning Task, and that shape does not move. The comments that describe first-match order and the missing hash become false, so they go with the code they describe, and the summary at the top should mention the preference for an exact ID and the hash after an overwrite.

A test should pin down the lookup with an exact ID behind a containing one, a partial text with several matches, differing case with surrounding spaces, a blank text with an earlier selection, and no match. For the conflict path it should check that Yes with a successful update saves the hash once under the right table name, and that a failed update, a declined overwrite and a non-409 failure save none. Running these for all four commands matters, since a wrong table name or record word at one call site is the likeliest slip. The MessageBox calls make that awkward to automate, so part of it is probably a manual check.

@@ -2,8 +2,9 @@
  * Handles the grade, tuition, class and guardian records linked to a student, each kept both in a
  * local store and on a server. Every save calls a service twice: first the local method, then its
  * Http twin, whose result decides the message shown and whether that table's sync hash is written.
- * The add commands find the student from the search box, build a record with a new GUID, offer an
- * overwrite on a 409 conflict, then reload the list and clear the form. Refresh pulls the server
+ * The add commands find the student from the search box, where an exact ID beats a partial match,
+ * build a record with a new GUID, offer an overwrite on a 409 conflict, then reload the list and
+ * clear the form. A successful overwrite writes the sync hash as well. Refresh pulls the server
  * tables into SQLite when online before reloading, and the edit toggles keep one row per list open
  * at a time.
  */
@@ -83,6 +84,65 @@
     }
 
     /// <summary>
+    /// Turns the typed search text into the selected student for every add command. Empty text
+    /// keeps the earlier selection. No match sets the selection to null, and the form check in the
+    /// add command then rejects the form.
+    /// </summary>
+    void SelectStudentFromSearchText()
+    {
+        if (string.IsNullOrWhiteSpace(SearchText.Trim())) return;
+
+        var text = SearchText.ToLower().Trim();
+
+        // An ID equal to the text wins wherever it stands in the list. With text "AB1" and
+        // students "XAB12" then "AB1", for example, "AB1" is chosen. Without an equal ID, the
+        // first one in filteredItems order that contains the text is used.
+        SelectedStudentfromSearch =
+            filteredItems.FirstOrDefault(s => s.StudentID?.ToLower().Trim() == text)
+            ?? filteredItems.FirstOrDefault(s => s.StudentID.ToLower().Trim().Contains(text));
+    }
+
+    /// <summary>
+    /// Reports the server's answer to an add and offers an overwrite on a conflict. The sync hash
+    /// is saved whenever the server accepted the record, by the add itself or by the overwrite.
+    /// </summary>
+    async Task FinishAdd(bool added, bool isConflict, Func<Task<bool>> overwrite,
+        string tableName, string recordName, string idName)
+    {
+        if (added)
+        {
+            MessageBox.Show($"{recordName} added successfully.");
+            syncProcessorService.SaveSyncHashToLocalFile(tableName);
+            return;
+        }
+
+        if (!isConflict)
+        {
+            MessageBox.Show($"Failed to add {recordName.ToLowerInvariant()} data. Please try again.");
+            return;
+        }
+
+        // The local row is already written, so only the server copy is overwritten, and only after
+        // the user answers Yes. Answering No leaves the two copies different.
+        var messageBoxResult = MessageBox.Show(
+            $"{idName} already exists. Would you like to overwrite it?",
+            "Data Conflict",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Question);
+
+        if (messageBoxResult != MessageBoxResult.Yes) return;
+
+        if (!await overwrite())
+        {
+            MessageBox.Show($"Failed to update {recordName.ToLowerInvariant()} data. Please try again.");
+            return;
+        }
+
+        MessageBox.Show($"{recordName} updated successfully.");
+        syncProcessorService.SaveSyncHashToLocalFile(tableName);
+    }
+
+    /// <summary>
     /// A null row returns before any option list is loaded. Otherwise the year and term lists for
     /// both grades and tuition are loaded, because this row editor uses the same pickers as the
     /// tuition editor.
@@ -114,18 +174,8 @@
     [RelayCommand]
     async Task AddGradeData()
     {
-        // Typed search text takes priority over an earlier selection. The first filtered student
-        // whose ID contains the text, ignoring case, is used. No match sets the selection to null,
-        // and the check below then rejects the form.
-        if (!string.IsNullOrWhiteSpace(SearchText.Trim()))
-        {
-            // The first match in filteredItems order wins. With text "AB1" and students "XAB12"
-            // then "AB19", for example, "XAB12" is chosen because it comes first and contains the
-            // text.
-            var student = filteredItems.FirstOrDefault(s =>
-            s.StudentID.ToLower().Trim().Contains(SearchText.ToLower().Trim()));
-            SelectedStudentfromSearch = student;
-        }
+        // Typed search text takes priority over an earlier selection.
+        SelectStudentFromSearchText();
 
         // Year and term are plain strings here. The tuition form uses selected objects instead.
         if (string.IsNullOrEmpty(SelectedStudentfromSearch?.StudentID)
@@ -160,48 +210,14 @@
         // The result carries both a success flag and the HTTP status code. Only status 409 leads
         // to the overwrite question, and every other failure shows the plain failure message.
         var HttpResult = await studentGradeService.AddItemAsyncHttp(newStudentGrade);
-        if (!HttpResult.Success)
-        {
-            // A 409 status means the server already holds a matching record. The local row is
-            // already written, so only the server copy is overwritten, and only after the user
-            // answers Yes. Answering No leaves the two copies different.
-            if (HttpResult.StatusCode == 409)
-            {
-                var messageBoxResult = MessageBox.Show(
-                    "Student ID already exists. Would you like to overwrite it?",
-                    "Data Conflict",
-                    MessageBoxButton.YesNo,
-                    MessageBoxImage.Question);
-
-                if (messageBoxResult == MessageBoxResult.Yes)
-                {
-                    // The overwrite sends the record just built, with its new GUID, to the
-                    // server's update call. The local store is not touched again here.
-                    var Result = await studentGradeService.UpdateItemAsyncHttp(newStudentGrade);
-
-                    if (!Result.Success)
-                    {
-                        MessageBox.Show("Failed to update grade data. Please try again.");
-                    }
-                    else
-                    {
-                        MessageBox.Show("Grade updated successfully.");
-                    }
-                }
-            }
-            else
-            {
-                MessageBox.Show("Failed to add grade data. Please try again.");
-            }
-        }
-        else
-        {
-            MessageBox.Show("Grade added successfully.");
-
-            // The sync hash is saved only when the first server add succeeds. The overwrite path
-            // above does not save it.
-            syncProcessorService.SaveSyncHashToLocalFile("StudentGradeModel");
-        }
+        // The overwrite sends the record just built, with its new GUID, to the server's update
+        // call. The local store is not touched again here.
+        await FinishAdd(
+            HttpResult.Success,
+            HttpResult.StatusCode == 409,
+            async () => (await studentGradeService.UpdateItemAsyncHttp(newStudentGrade)).Success,
+            "StudentGradeModel", "Grade", "Student ID");
+
         // The list is reloaded and the form is cleared on every path, including failure and a
         // declined overwrite, so the user must re-enter the data to try again.
         await LoadGradeData();
@@ -378,12 +394,7 @@
     [RelayCommand]
     async Task AddStudentTuitionData()
     {
-        if (!string.IsNullOrWhiteSpace(SearchText.Trim()))
-        {
-            var student = filteredItems.FirstOrDefault(s =>
-            s.StudentID.ToLower().Trim().Contains(SearchText.ToLower().Trim()));
-            SelectedStudentfromSearch = student;
-        }
+        SelectStudentFromSearchText();
 
         // The balance is not among the required fields. Only the paid amount has to be set, and a
         // value of 0 counts as set because the test is for null.
@@ -416,41 +427,11 @@
         // GUID.
         await studentTuitionService.AddItemAsync(newStudentTuition);
         var HttpResult = await studentTuitionService.AddItemAsyncHttp(newStudentTuition);
-        if (!HttpResult.Success)
-        {
-            if (HttpResult.StatusCode == 409)
-            {
-                var messageBoxResult = MessageBox.Show(
-                    "Student ID already exists. Would you like to overwrite it?",
-                    "Data Conflict",
-                    MessageBoxButton.YesNo,
-                    MessageBoxImage.Question);
-
-                if (messageBoxResult == MessageBoxResult.Yes)
-                {
-                    var Result = await studentTuitionService.UpdateItemAsyncHttp(newStudentTuition);
-
-                    if (!Result.Success)
-                    {
-                        MessageBox.Show("Failed to update tuition data. Please try again.");
-                    }
-                    else
-                    {
-                        MessageBox.Show("Tuition updated successfully.");
-                    }
-                }
-            }
-            else
-            {
-                MessageBox.Show("Failed to add tuition data. Please try again.");
-            }
-        }
-        else
-        {
-            MessageBox.Show("Tuition added successfully.");
-
-            syncProcessorService.SaveSyncHashToLocalFile("StudentTuitionModel");
-        }
+        await FinishAdd(
+            HttpResult.Success,
+            HttpResult.StatusCode == 409,
+            async () => (await studentTuitionService.UpdateItemAsyncHttp(newStudentTuition)).Success,
+            "StudentTuitionModel", "Tuition", "Student ID");
 
         // The reload and the reset below run after success, failure and a declined overwrite
         // alike.
@@ -639,12 +620,7 @@
     [RelayCommand]
     async Task AddStudentClassData()
     {
-        if (!string.IsNullOrWhiteSpace(SearchText.Trim()))
-        {
-            var student = filteredItems.FirstOrDefault(s =>
-            s.StudentID.ToLower().Trim().Contains(SearchText.ToLower().Trim()));
-            SelectedStudentfromSearch = student;
-        }
+        SelectStudentFromSearchText();
 
         // A class needs both a selected class object and a class ID text. Only the class GUID and
         // the student ID are stored.
@@ -668,41 +644,11 @@
         // overwrite.
         await classPlusStudentService.AddItemAsync(newStudenClass);
         var HttpResult = await classPlusStudentService.AddItemAsyncHttp(newStudenClass);
-        if (!HttpResult.Success)
-        {
-            if (HttpResult.StatusCode == 409)
-            {
-                var messageBoxResult = MessageBox.Show(
-                    "Student ID already exists. Would you like to overwrite it?",
-                    "Data Conflict",
-                    MessageBoxButton.YesNo,
-                    MessageBoxImage.Question);
-
-                if (messageBoxResult == MessageBoxResult.Yes)
-                {
-                    var Result = await classPlusStudentService.UpdateItemAsyncHttp(newStudenClass);
-
-                    if (!Result.Success)
-                    {
-                        MessageBox.Show("Failed to update class data. Please try again.");
-                    }
-                    else
-                    {
-                        MessageBox.Show("Class updated successfully.");
-                    }
-                }
-            }
-            else
-            {
-                MessageBox.Show("Failed to add class data. Please try again.");
-            }
-        }
-        else
-        {
-            MessageBox.Show("Class added successfully.");
-
-            syncProcessorService.SaveSyncHashToLocalFile("StudentClassModel");
-        }
+        await FinishAdd(
+            HttpResult.Success,
+            HttpResult.StatusCode == 409,
+            async () => (await classPlusStudentService.UpdateItemAsyncHttp(newStudenClass)).Success,
+            "StudentClassModel", "Class", "Student ID");
 
         // The class list is reloaded and the form cleared on every path that reaches here.
         await LoadClassData();
@@ -899,12 +845,7 @@
     [RelayCommand]
     async Task AddGuardianData()
     {
-        if (!string.IsNullOrWhiteSpace(SearchText.Trim()))
-        {
-            var student = filteredItems.FirstOrDefault(s =>
-            s.StudentID.ToLower().Trim().Contains(SearchText.ToLower().Trim()));
-            SelectedStudentfromSearch = student;
-        }
+        SelectStudentFromSearchText();
 
         // This empty value is always replaced by the built ID before it is used.
         string fullguardianID = string.Empty;
@@ -950,43 +891,13 @@
         // answers.
         await guardianService.AddItemAsync(newGuardian);
         var HttpResult = await guardianService.AddItemAsyncHttp(newGuardian);
-        if (!HttpResult.Success)
-        {
-            if (HttpResult.StatusCode == 409)
-            {
-                // This conflict message names the guardian ID, not the student ID as the other add
-                // commands do.
-                var messageBoxResult = MessageBox.Show(
-                    "Guardian ID already exists. Would you like to overwrite it?",
-                    "Data Conflict",
-                    MessageBoxButton.YesNo,
-                    MessageBoxImage.Question);
-
-                if (messageBoxResult == MessageBoxResult.Yes)
-                {
-                    var Result = await guardianService.UpdateItemAsyncHttp(newGuardian);
-
-                    if (!Result.Success)
-                    {
-                        MessageBox.Show("Failed to update guardian data. Please try again.");
-                    }
-                    else
-                    {
-                        MessageBox.Show("Guardian updated successfully.");
-                    }
-                }
-            }
-            else
-            {
-                MessageBox.Show("Failed to add guardian data. Please try again.");
-            }
-        }
-        else
-        {
-            MessageBox.Show("Guardian added successfully.");
-
-            syncProcessorService.SaveSyncHashToLocalFile("GuardianModel");
-        }
+        // This conflict message names the guardian ID, not the student ID as the other add
+        // commands do.
+        await FinishAdd(
+            HttpResult.Success,
+            HttpResult.StatusCode == 409,
+            async () => (await guardianService.UpdateItemAsyncHttp(newGuardian)).Success,
+            "GuardianModel", "Guardian", "Guardian ID");
 
         // The guardian list is reloaded on every path, before the form is cleared.
         await LoadGuardianData();
